Asking for product summaries in a language translates every description section of every product, even though a summary carries no section text. For products with many sections, most of that translation work is thrown away. Summaries should only have the texts they actually show translated. The full product list must stay fully translated, and what summary callers receive must not change.

The summaries handler runs the full list handler on query.Query and builds its items from the models that come back. That list handler finishes by passing result.Items to TranslateAsync, which yields a pair for the name, a pair for the description, and one more pair for each entry in DescriptionSections. A summary has a name and a description but no sections, so each section pair sets a Text on a model that is dropped straight afterwards. The cause is simply that TranslateAsync has no way to be told which texts the caller needs.

I want the choice to sit in TranslateAsync, because that is where the pairs are put together. An includeSections parameter that defaults to true leaves any call with the present three arguments doing what it does today. The list body moves into a private GetAllAsync that takes translateSections. The public list handler passes true and the summaries handler passes false. I considered a second translation method just for summaries, but it would repeat the name and description pairs, and the two copies could drift apart. Clearing the sections before translation is no better: it would alter loaded models only to avoid reading them.

Take a product with three sections. Today it gives five pairs whether the request is for the list or for summaries. With the new lines the list still gives five and summaries give two. For 20 such products, a summaries request goes from 100 pairs to 40. A product whose DescriptionSections is null gives two pairs in both cases, now as before, because the fallback to an empty sequence stays and also serves when sections are switched off.

The rest of the summaries path holds. The distributor id is still validated first, since that check sits at the top of the shared body. The language still comes from the list query, and the continuation token is still that of the list result. A null item list reaches TranslateAsync exactly as it does now. The public list handler no longer needs to be async itself, but a validation failure still arrives through the returned task, because GetAllAsync is async. The opening comment says summaries inherit the list handler's translation, which stops being true, so it has to be reworded along with the comment in the summaries handler.

A test should request summaries in a language for a product with sections, and check that the name and description come back translated while no section id is passed to the translation lookup. A second test should run the list query on the same product and check that every section's Text is translated, so that the narrower path never leaks into the list. I expect the saving to show only when a language is given, since the translation helper probably does nothing without one, though that still has to be checked.

@@ -2,8 +2,9 @@
  * Answers the product queries of one distributor. Each handler reads through the product reader
  * and then passes the loaded models through TranslateAsync, which pairs each translatable text
  * with a setter. The list query either returns a single page or walks every page through
- * AggregateReaderIterator. The summary and details queries build on the list and by-id handlers,
- * so they inherit those handlers' validation and translation. Event queries give the event reader
+ * AggregateReaderIterator. The details query builds on the by-id handler, so it inherits that
+ * handler's validation and translation. The summary query shares the list's read and validation
+ * but translates only the name and description. Event queries give the event reader
  * a loader for the product, and the detailed form resolves the acting users through the account
  * and administrator readers.
  */
@@ -50,7 +51,14 @@
         this.distributorReader = distributorReader;
     }
 
-    public async Task<PagedResult<DistributorProductModel>> HandleAsync(DistributorProductGetAllQuery query, CancellationToken cancellationToken = default)
+    public Task<PagedResult<DistributorProductModel>> HandleAsync(DistributorProductGetAllQuery query, CancellationToken cancellationToken = default) =>
+        GetAllAsync(query, translateSections: true, cancellationToken);
+
+    /// <summary>
+    /// Shared by the list and summary queries. The description sections are translated only when
+    /// the caller is going to return them.
+    /// </summary>
+    private async Task<PagedResult<DistributorProductModel>> GetAllAsync(DistributorProductGetAllQuery query, bool translateSections, CancellationToken cancellationToken)
     {
         // A missing distributor id is rejected before any read is made.
         RequiredStringValidator.Validate(query.DistributorId, nameof(query.DistributorId));
@@ -77,15 +85,16 @@
         }
 
         // In both branches, translation runs on the final list after all pages are in.
-        await TranslateAsync(result.Items, query.Language, cancellationToken).ConfigureAwait(false);
+        await TranslateAsync(result.Items, query.Language, cancellationToken, translateSections).ConfigureAwait(false);
         return result;
     }
 
     public async Task<PagedResult<DistributorProductSummaryModel>> HandleAsync(DistributorProductGetAllSummariesQuery query, CancellationToken cancellationToken = default)
     {
-        // Runs the full list handler, so the summaries are built from models that are already
-        // translated and keep the list's continuation token.
-        var result = await HandleAsync(query.Query, cancellationToken).ConfigureAwait(false);
+        // Runs the same validation and read as the list query, so the summaries keep the list's
+        // continuation token. A summary carries no description sections, so their texts are left
+        // untranslated and only the name and description are looked up.
+        var result = await GetAllAsync(query.Query, translateSections: false, cancellationToken).ConfigureAwait(false);
         // Items are copied field by field, and a null item list stays null rather than becoming
         // empty.
         return new PagedResult<DistributorProductSummaryModel>
@@ -159,13 +168,15 @@
     /// per description section, keyed by the product and the section's id. For example, a product
     /// with three sections gives five pairs. A null section list counts as empty. Each section
     /// setter writes to its own section object, so translated text lands on the model itself.
+    /// Without <paramref name="includeSections"/> only the name and description pairs are given,
+    /// and the sections keep their stored texts.
     /// </summary>
-    private Task TranslateAsync(IEnumerable<DistributorProductModel> items, string language, CancellationToken cancellationToken) =>
+    private Task TranslateAsync(IEnumerable<DistributorProductModel> items, string language, CancellationToken cancellationToken, bool includeSections = true) =>
         TranslationApplier.ApplyAsync(languageQueryHandler, textTranslationQueryHandler, items, language, cancellationToken,
             m => new (string, Action<string>)[]
             {
                 (EnglishTextIdCalculator.GetDistributorProductNameId(m), t => m.Name = t),
                 (EnglishTextIdCalculator.GetDistributorProductDescriptionId(m), t => m.Description = t)
-            }.Concat((m.DescriptionSections ?? Enumerable.Empty<DistributorProductDescriptionSectionModel>())
+            }.Concat(((includeSections ? m.DescriptionSections : null) ?? Enumerable.Empty<DistributorProductDescriptionSectionModel>())
                 .Select(s => (EnglishTextIdCalculator.GetDistributorProductDescriptionSectionId(m, s.Id), (Action<string>)(t => s.Text = t)))));
 }
